Dialog windows built on the base window view model cannot tell their caller how they were closed. A confirm button, a cancel button and the title-bar close all end in the same `Close()`, and `ShowDialog()` returns nothing. Code that opens an import or save-as dialog therefore cannot tell "the user confirmed" from "the user backed out". Any window view model should be able to close with an optional accepted/declined result. The code that showed it modally should get that result back, and the result should also be readable from `Closed` handlers. A close that is cancelled must not leave a stale result behind.

Today the window view model hands every window action to an `IWindowService` resolved for the instance. `Close()` sets `IsClosing`, calls the service and clears the flag. `ShowDialog()` runs `OnShowing()` and then the service's modal show, and it returns void. `OnClosing` raises `Closed` with `EventArgs.Empty` unless the cancel args say otherwise. Nowhere along that path does a value travel from the closing side to the side that opened the window.

This matters for the dialog subclasses. The import-data-sheet dialog, the save-as window and the terms-of-use window all finish by calling `Close()`. The data-sheet dialog does it from a messenger registration. So the caller of `ShowDialog()` only learns that the dialog is gone. The usual workaround would be a per-dialog flag, or a message sent before closing. Every dialog would reinvent that, and the pieces it needs already live in this class.

The missing piece is a nullable result, in the same spirit as WPF's `Window.DialogResult`: true for accepted, false for declined, null for "closed without saying". I put it on the base view model as a public `bool?` property with a private setter. That way only the view model's own close path decides it. A second `Close(bool? dialogResult)` overload records the value and then delegates to the existing `Close()`. The `IsClosing` bracketing and the service call stay in one place, and the current comment about `IsClosing` staying true if the service throws stays accurate.

I considered adding the result to the `IWindowService` contract and letting the service forward it to the real window. That would touch the service interface and every implementation behind it. It would also tie the feature to the view layer's notion of a dialog result, which only exists for modal windows. Keeping the value on the view model works for modal and modeless windows alike, and it needs nothing from outside this class.

`ShowDialog()` changes its return type from void to `bool?` and returns the property after the service call. Existing callers use it as a statement, and that still compiles with an ignored return value. The service's `ShowDialog` is probably blocking, like a WPF modal window, so by the time it returns the dialog has closed and the result has been set. This still has to be checked against the service implementation. If it turned out to be non-blocking, the returned value would simply be null, and callers would read the property from a `Closed` handler instead.

Before each show the result has to be reset to null. Otherwise a view model that is shown twice would report the first session's answer when the second session is closed from the title bar. I reset it directly in both `Show()` and `ShowDialog()`, not in `OnShowing()`. `OnShowing` is virtual, and an override that skips calling base would silently bring the stale-value bug back.

Cancellation is the subtle case. `MainWindowViewModel` already overrides `OnClosing` and calls base. The comment in the base `OnClosing` says overrides that cancel must set `Cancel` before calling base. Suppose a dialog is closed with `Close(true)` and the closing handler then cancels. The window stays open, but the property would still say true. Later the user closes via the title bar and the caller sees true for a session that was never accepted. So when the base `OnClosing` sees `e.Cancel` already set, it clears the result back to null, next to the existing branch that skips `Closed`. This depends on the closing command firing synchronously inside the service's `Close`, which is probably the case for a WPF `Closing` event. Since `Closed` is raised from `OnClosing` after the property has been set, handlers of `Closed` can read the final result. That covers modeless windows opened with `Show()`.

For views, two commands mirror the existing `OnCloseCommand`: `OnAcceptCommand` closes with true and `OnCancelCommand` closes with false. They follow the file's style and return a fresh `RelayCommand` from the getter. Dialog XAML can then bind OK and Cancel buttons without each view model writing its own command. `OnCloseCommand` keeps binding to the parameterless `Close` through a method group. The new overload takes a `bool?`, so it cannot match the `Action` the `RelayCommand` constructor expects and does not make that conversion ambiguous. The lambda `message => Close()` in the data-sheet dialog also still resolves to the parameterless method.

Here is a concrete run under the present code. The save-as window's confirm path calls `Close()`, `ShowDialog()` returns nothing, and the opener has no answer. With the new lines, the confirm path can call `Close(true)` and `ShowDialog()` returns true. Closing with the title-bar button leaves the reset value, so it returns null. Binding Cancel to `OnCancelCommand` returns false. The second example involves a closing override that sets `Cancel`. Calling `Close(true)` leaves the window open with the property at null, and a later title-bar close then returns null instead of a misleading true.

`Dispose` needs no change. The result is a plain value with no subscription behind it. Reading it after disposal just returns the last value, which matches how `IsClosing` behaves. Existing callers of `Close()` get exactly what they get today: the same flag handling, the same service call, and the same `Closed` timing. The only visible differences are the new `ShowDialog` return value, the overload and the two commands.

A test should pin down several things. `Close(true)` followed by a non-cancelled closing gives a result of true, and `Closed` sees true while it fires. A cancelled closing resets a pending true to null. `Show()` and `ShowDialog()` both start from null even after a previous session ended with false. The parameterless `Close()` leaves the result untouched, so a value set earlier in the same session still stands. A fake `IWindowService` whose `Close` invokes `OnClosingCommand` synchronously is enough to drive all of these without a real window.

@@ -24,6 +24,12 @@
             _windowService.WindowStateChanged += OnWindowStateChanged;
         }
         public bool IsClosing { get; private set; }
+        /// <summary>
+        /// Result passed to Close(bool?): true for accepted, false for declined, null when the
+        /// window was closed without one. Reset to null each time the window is shown, and
+        /// cleared again if a close is cancelled.
+        /// </summary>
+        public bool? DialogResult { get; private set; }
         public virtual string Title { get; set; }
         public bool IsOpened
         {
@@ -47,13 +53,22 @@
         }
         public void Show()
         {
+            // Reset here rather than in OnShowing so an override that skips base cannot keep a
+            // result from a previous session.
+            DialogResult = null;
             OnShowing();
             _windowService.Show();
         }
-        public void ShowDialog()
+        /// <summary>
+        /// Shows the window modally and returns the result it was closed with, or null when it
+        /// was closed without one.
+        /// </summary>
+        public bool? ShowDialog()
         {
+            DialogResult = null;
             OnShowing();
             _windowService.ShowDialog();
+            return DialogResult;
         }
         public void Hide()
         {
@@ -66,6 +81,15 @@
             IsClosing = true;
             _windowService.Close();
             IsClosing = false;
+        }
+        /// <summary>
+        /// Records the result and closes the window. If the close is cancelled the result goes
+        /// back to null, since the window stays open.
+        /// </summary>
+        public void Close(bool? dialogResult)
+        {
+            DialogResult = dialogResult;
+            Close();
         }
 
 
@@ -87,6 +111,14 @@
         {
             get => new RelayCommand(Close);
         }
+        public RelayCommand OnAcceptCommand
+        {
+            get => new RelayCommand(() => Close(true));
+        }
+        public RelayCommand OnCancelCommand
+        {
+            get => new RelayCommand(() => Close(false));
+        }
         public RelayCommand<IFilterCancelEventArgs> OnClosingCommand
         {
             get => new RelayCommand<IFilterCancelEventArgs>(OnClosing);
@@ -106,10 +138,15 @@
         protected virtual void OnClosing(IFilterCancelEventArgs e)
         {
             // Closed fires only if Cancel is still false here. Overrides that cancel must set it
-            // before calling base.
+            // before calling base, so that a pending DialogResult is dropped as well.
             if (!e.Cancel)
             {
                 Closed?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                // The window stays open, so a result passed to Close(bool?) no longer applies.
+                DialogResult = null;
             }
         }
         protected virtual void OnClosed()
